The back-key test in the menu suite describes a sequence of presses: one closes the daily dialog, one opens the quit question, one closes it, one opens it again. But it only checks where the sequence ends up. Two presses in a row are followed by a single check that the quit question is closed, and that check also passes if both presses were ignored. Several taps are not confirmed to have landed, and the shop step never confirms the shop was open. Each press should be checked for the state it produces, so that a swallowed or doubled back key fails the test.

BackKeyClosesDialogsStepsBackAndAsksBeforeQuitting is the only test that follows the back key through the whole menu. Its comments describe what every press should do. Several of its assertions, though, would pass if the press had done nothing, which defeats the point of the test.

The clearest case is near the end. The test presses escape twice and then asserts only that dialogQuit is not active. The comment says the two presses open the quit question and close it again. If the back key were ignored on the first screen, dialogQuit would never open and the assertion would still hold. The same is true if one press is swallowed and the other opens and closes the dialog in the same frame. After that, a third press is followed straight away by Host.Click("dialogQuit/buttonYes"), with no check that the dialog is up and no use of Click's result. The test therefore leans entirely on Host.Done being true afterwards.

The start has a similar gap. The test presses escape and asserts that dialogDaily is gone, but it never confirms the dialog was up beforehand. AtMain shows the daily dialog is expected at launch for this save shape, since it asserts the close click succeeds, but this test does not use AtMain. Nothing also checks that closing the daily dialog uses up the press. If the same press also opened the quit question, the next press would close it again before the assertion that dialogQuit is active. That assertion would then fail one press after the fault, and the cause would stay hidden.

The middle has the same weakness. Host.Click("buttonShop") is not asserted, and the label is not checked before escape. If the shop tap missed, the escape would start from the main screen, and "Carbine" could still show or the screen could move elsewhere without the test noticing. The gun shop test shows that tapping buttonShop from the main screen titles the screen "Gun Shop", so that is the state to pin before pressing back. When back from the main screen lands on dialogFirst, the first-screen test also expects ContainerMain to be hidden. Checking only dialogFirst leaves room for both containers being up at once.

I prefer putting one check after each press over rewriting the test as a loop or a table of presses and expected states. The sequence mixes key presses, clicks and a launch helper, and the other tests in the file read as straight scripts with a comment per step. Keeping that style makes the sharpened test look like its neighbours. No existing assertion is removed. Each new one is placed between steps that were already there.

Concretely, the test will first assert that dialogFirst and dialogDaily are both active before the first escape, and that dialogQuit stays closed after it. It will assert that the No click lands, and that Host.Done is still false after it, so declining to quit is shown not to quit. It will assert the shop tap lands and reads "Gun Shop" before the press back. It will assert ContainerMain is hidden once dialogFirst shows. The double press is then split: after the first press dialogQuit is active, after the second it is not, and Host.Done is still false. The third press is followed by a check that dialogQuit is active and by Assert.True on the Yes click. The comment about the event call and reminder 1 currently sits between the two assertions it describes, so I will move it above both.

As an example, take a build where the back key on the first screen is ignored while no dialog is open. Today the test presses escape twice, sees dialogQuit inactive and passes that step, and only fails later, on Host.Done after a Yes click whose result is unchecked. With the new lines it fails right after the first of the two presses, on the assertion that dialogQuit is active. In a working build each intermediate assertion matches what the existing comments already claim. For example, after the first of the pair dialogQuit is active and Host.Done is false, and after the third press Yes returns true and Host.Done becomes true.

The edge worth pinning is that Host.Done stays false until Yes is clicked. That shows neither No nor the closing back press ends the run. The comment about two presses needs mending so it matches presses that are now checked one by one. The rest of the test keeps its order of presses and its final checks on the recorded calls, so it still ends with the same quit behaviour as before.

@@ -462,31 +462,43 @@
 	{
 		// No freeTime pair and the daily dialog left open, so the first back key press closes it.
 		Launch.With(("guide0", 1), ("guide1", 1), ("guide2", 1));
+		// The daily dialog must be up over the first screen, or the press below proves nothing.
+		Assert.True(Launch.Active("dialogFirst") && Launch.Active("dialogDaily"));
 		Host.Key("escape");
 		Assert.False(Launch.Active("dialogDaily"));
+		// Closing the daily dialog takes the whole press: the quit question does not open with it.
+		Assert.False(Launch.Active("dialogQuit"));
 		Host.Key("escape");
 		// On the first screen the back key asks whether to quit.
 		Assert.True(Launch.Active("dialogQuit"));
-		Host.Click("dialogQuit/buttonNo");
+		Assert.True(Host.Click("dialogQuit/buttonNo"));
 		Assert.False(Launch.Active("dialogQuit"));
+		// No keeps the run going.
+		Assert.False(Host.Done);
 		Launch.ToMain();
-		Host.Click("buttonShop");
+		Assert.True(Host.Click("buttonShop"));
+		// The press must start from the gun shop for the return to the main screen to count.
+		Assert.Equal("Gun Shop", Launch.Label("labelName"));
 		Host.Key("escape");
 		Assert.Equal("Carbine", Launch.Label("labelName"));
 		Assert.False(Launch.Active("buttonBuy"));
 		Host.Key("escape");
 		// From the shop, back goes to the main screen and then to the first screen.
 		Assert.True(Launch.Active("dialogFirst"));
-		Host.Key("escape");
-		Host.Key("escape");
-		// Two more presses open the quit question and close it again; a third opens it, and Yes
-		// ends the run.
+		Assert.False(Launch.Active("ContainerMain"));
+		// Two more presses open the quit question and close it again, each checked on its own so
+		// that an ignored press fails; a third opens it, and Yes ends the run.
+		Host.Key("escape");
+		Assert.True(Launch.Active("dialogQuit"));
+		Host.Key("escape");
 		Assert.False(Launch.Active("dialogQuit"));
-		Host.Key("escape");
-		Host.Click("dialogQuit/buttonYes");
+		Assert.False(Host.Done);
+		Host.Key("escape");
+		Assert.True(Launch.Active("dialogQuit"));
+		Assert.True(Host.Click("dialogQuit/buttonYes"));
 		Assert.True(Host.Done);
+		// Quitting records an event call and schedules reminder 1.
 		Assert.Contains("flurryLogEvent(17001)", AndroidActivity.calls);
-		// Quitting records an event call and schedules reminder 1.
 		Assert.Contains(AndroidActivity.calls, c => c.StartsWith("internalSetNotification(1, 1,"));
 	}
 
